The popup that offers a choice between a local and a server profile is harder to follow than its size warrants. One method formats the level line, fills the column's texts, rebinds the button and also holds the whole reaction to a click. The follow-up steps of the open and close animations sit in inline callbacks, and destroying the popup is written out twice. Please tidy this so that each step can be read and changed by itself. Nothing the player or the calling code sees may differ: same texts, animations, sounds, order of events and public members.

The heaviest part of this class is SetChooseItem. It looks up the restaurant name, formats the level line, copies the remaining values into the text fields, clears the button's listeners and then adds a listener whose body is the entire click behaviour. Those are two separate concerns, showing a profile and reacting to a choice, and they share only the profile parameter. The data argument is never touched by the button half, and callBack is never touched by the text half, which marks a natural line to divide along.

The animation code has a milder form of the same problem. OnEnable starts a scale tween whose OnComplete holds a second tween inside a lambda, so the settling step has no name and has to be found inside the call chain. OnClose does likewise with a lambda that only destroys the object. Awake also destroys the object when an instance already exists, written as Destroy(gameObject) where the other place writes Destroy(this.gameObject). They mean the same thing, but a reader has to notice that.

I want named private methods for these steps and nothing more ambitious. SetChooseItem stays as the entry point for one column, with its signature intact, and becomes two calls: ShowProfile and then BindChooseButton. That keeps the order of work, since the texts of a column are still written before its button is rebound. The level line moves to GetLevelText, together with the comment that explains its parts. The click body becomes OnChoose, so the listener is a single call that passes on the profile and the callback.

One alternative is to have the click handler read chooseLocalCallBack or chooseServerCallBack from the fields at click time, which would drop a parameter. I reject that because it changes behaviour: today the callback is the value handed to SetChooseItem, and a later assignment to the field has no effect on the bound button. The code that opens the popup assigns both callbacks and then calls SetData, so it would probably survive either way, but a tidy-up should not alter when a value is read. The lambda in BindChooseButton therefore still captures the callBack argument.

For the animations, a DOTween sequence could join the opening tween and the settling tween. I leave that alone too. The present code creates the second tween only when the first completes, and a sequence would build both up front with its own update setting and its own timing at the join. Passing SettlePanel to OnComplete keeps the same two tweens with the same arguments, and the second still begins from the completion callback. A shared helper for the scale calls is also tempting, but the chains differ in target, easing and completion, so it would hide more than it saves.

DestroyPopup takes over both destroy calls. OnClose passes it as the completion callback, and Awake calls it when there is already an instance. In Awake I also turn the if/else round into an early return, so the unusual case is dealt with first and the assignment reads as the normal path. The test becomes Instance != null, the exact opposite of the current Instance == null under Unity's own comparison. An instance that has been destroyed still compares equal to null, so a new popup can still take its place.

Two examples confirm the result. Suppose data.Level is 7, the restaurant lookup gives "Diner" and the ui_103 text is "Level". The present lines put "Diner - Level 7" into txtLevel.text; afterwards GetLevelText returns the same string from the same format and arguments, and ShowProfile assigns it. Now suppose a player clicks a choose button. Today the button is disabled, OnClose starts the closing tween and plays its sound, and then callBack runs. OnChoose performs those three steps in that order, so the callback still runs while the closing tween is only starting.

The edge cases around the button deserve care. The order inside OnChoose matters, because disabling the button first is what stops a second click from running the callback again during the close animation; the comment saying so moves with the line. RemoveAllListeners must still come before AddListener, since the calling code reuses an existing popup when there is one and calls SetData on it again; without the clearing, an old callback would run next to the new one. A null callback still throws on click, after the button is disabled and the close has begun. I add no guard, as that would be a different change.

Nothing outside the class needs to change. Every new method is private, and Instance, the callback fields and SetData keep their names and shapes. The serialized fields are untouched, so the prefab's references are unaffected.

A test worth having would fill the popup with two distinct profiles, check the level line and the other texts in each column, and invoke one button. It should pin down that only the matching callback runs, that the button is disabled by the time it runs, and that a second SetData call with fresh callbacks leaves just the newer one bound. A separate check that a second instance destroys itself while Instance still refers to the first would cover the reversed condition in Awake.

@@ -22,14 +22,12 @@
 
     private void Awake()
     {
-        if (Instance == null)
+        if (Instance != null)
         {
-            Instance = this;
+            DestroyPopup();
+            return;
         }
-        else
-        {
-            Destroy(gameObject);
-        }
+        Instance = this;
     }
 
     private void Start()
@@ -42,20 +40,24 @@
         transform.localScale = Vector3.one;
         panelObject.transform.localScale = Vector3.zero;
         imgBlack.gameObject.SetActive(true);
-        panelObject.transform.DOScale(GameSupportUI.startScale, GameSupportUI.timeStart).SetEase(Ease.OutBack).SetUpdate(true).OnComplete(() =>
-        {
-            panelObject.transform.DOScale(GameSupportUI.realScale, GameSupportUI.timeStart2).SetUpdate(true);
-        });
+        panelObject.transform.DOScale(GameSupportUI.startScale, GameSupportUI.timeStart).SetEase(Ease.OutBack).SetUpdate(true).OnComplete(SettlePanel);
         SoundManager.instance.SoundButtonClick();
+    }
+
+    private void SettlePanel()
+    {
+        panelObject.transform.DOScale(GameSupportUI.realScale, GameSupportUI.timeStart2).SetUpdate(true);
     }
 
     private void OnClose()
     {
-        transform.DOScale(GameSupportUI.endScale, GameSupportUI.timeClose).SetUpdate(true).OnComplete(() =>
-        {
-            Destroy(this.gameObject);
-        });
+        transform.DOScale(GameSupportUI.endScale, GameSupportUI.timeClose).SetUpdate(true).OnComplete(DestroyPopup);
         SoundManager.instance.SoundButtonClosed();
+    }
+
+    private void DestroyPopup()
+    {
+        Destroy(gameObject);
     }
 
     public void SetData(BasicData localData, BasicData serverData)
@@ -68,22 +70,39 @@
 
     private void SetChooseItem(ChooseProfileItem profile, BasicData data, System.Action callBack)
     {
+        ShowProfile(profile, data);
+        BindChooseButton(profile, callBack);
+    }
+
+    private string GetLevelText(BasicData data)
+    {
         string restaurant = GameUtils.GetRestaurantNameMulti(data.Level);
         // Shows the restaurant name for the level, then the localized ui_103 text and the level
         // number.
-        profile.txtLevel.text = string.Format("{0} - {1} {2}", restaurant, LocalizationText.GetText("ui_103"), data.Level);
+        return string.Format("{0} - {1} {2}", restaurant, LocalizationText.GetText("ui_103"), data.Level);
+    }
+
+    private void ShowProfile(ChooseProfileItem profile, BasicData data)
+    {
+        profile.txtLevel.text = GetLevelText(data);
         profile.txtWhisk.text = data.Whisks.ToString();
         profile.txtCoin.text = data.Coins.ToString();
         profile.txtTimeSync.text = data.LastTimeSync.ToString();
         profile.txtDevice.text = data.deviceName;
+    }
+
+    private void BindChooseButton(ChooseProfileItem profile, System.Action callBack)
+    {
         profile.btnChoose.onClick.RemoveAllListeners();
-        profile.btnChoose.onClick.AddListener(() =>
-        {
-            // Disabling the button first keeps a second click from running the callback again
-            // while the close animation plays.
-            profile.btnChoose.enabled = false;
-            OnClose();
-            callBack();
-        });
+        profile.btnChoose.onClick.AddListener(() => OnChoose(profile, callBack));
+    }
+
+    private void OnChoose(ChooseProfileItem profile, System.Action callBack)
+    {
+        // Disabling the button first keeps a second click from running the callback again
+        // while the close animation plays.
+        profile.btnChoose.enabled = false;
+        OnClose();
+        callBack();
     }
 }
